Pausing and ending a session do not follow the game's own state rules. A player can pause before play has started or after the game has ended, and resuming then marks the game as running again. An ended game can come back to life, and an adventure can be skipped. A kill or a hit that lands after the game is over can still change the result, so a lost battle can turn into "You Won!". On Android the back button quits to the menu mid-run, and leaving the app keeps the game running. Each session should start once, pause only while running and end once, with the first outcome deciding the result.

Today `PauseGame` moves the state without looking at it. `PauseGame(true)` always writes `kGameStatePaused` and sets `Time.timeScale` to 0. `PauseGame(false)` always writes `kGameStateStarted` and sets it back to 1. The pause panel is shown or hidden to match. There is no check on what the state was before, so any pause and resume round trip ends in Started.

That matters most after the game has ended. Say the stamina slider has emptied and `ShowGameOverItems` has set `kGameStateEnded`. If the pause button can still be pressed, pausing gives Paused and resuming gives Started. The stamina slider then ticks again, because Update gates it on the game counting as running. When it empties a second time, `SliderEmpty` kills the player again. `ShowGameOverItems` then passes its `state != kGameStateEnded` check, stops the generator again, bumps the game-over count again and may show another interstitial. The "runs only once per session" promise in the file header depends on nothing putting the state back to Started, and `PauseGame` does exactly that.

Pausing before the start causes a different failure. `HasGameStarted` is false only for `kGameStateNotStarted`, so once a pause has written Paused, `AdventuresPlayClicked` takes its else branch. That branch bumps `Controller.adventureNumber` and reloads, so the start button of adventure 4 sends the player to adventure 5. There are three start paths: the desktop branch of `HideLoadingPanel`, `HideMessagePanel` on mobile, and the first branch of `AdventuresPlayClicked`. Each one writes Started and starts `EnableComps` on its own, with no check that play has not already begun.

The outcome handling has the same weakness. `UpdateData` counts any positive value as a kill, whatever the state. `KTEnemy` calls `UpdateData(rewardValue, type, extra)` whenever an enemy dies, and a shot in flight can land after the player has died. Take a battle where `Controller.battleEnemyCount` is 10 and the stamina slider empties at nine kills. `SliderEmpty` sets "You Lost, Try Again", plays the lose sound and ends the game. If the tenth kill then lands, `UpdateBattleWonCount` reaches 10 and calls `BattleWon`. Its `ShowGameOverItems` does nothing, but the next two lines still overwrite the label with "You Won!" and play the win sound. The reverse case exists too. After a battle is won, `ApplyPlayerDamage` can still drain the slider and fire `SliderEmpty`. That overwrites the label with the loss text and plays the lose sound on top of the win.

On Android the Escape key calls `HomePressed` straight away, whatever the state, so one tap of the back button throws away a run. Nothing reacts when the app goes to the background either, so the session keeps running on return.

I want a small, strict state machine inside the controller rather than scattered checks. First, one private entry point handles the move into play. It moves NotStarted to Started and starts `EnableComps`, and does nothing in any other state. All three start paths call it, and `EnableComps` is then run only from there.

Second, `PauseGame(true)` returns early unless the state is Started, so it does not touch the state, the time scale or the panel. `PauseGame(false)` writes Started only when the state is Paused. It always restores `Time.timeScale` to 1 and hides the panel, so `LoadLevel` keeps its guarantee that unpausing restores time before the next scene loads.

Third, a private `IsGameOver` property reads the Ended state. `SliderEmpty` returns at once when it is true. `UpdateData` still adds currency and updates the label, but only counts a kill while the game has not ended. `ApplyPlayerDamage` only drains stamina while `CanInteract` holds.

I considered putting the guard in `BattleWon` instead of in `UpdateData`. In adventures, though, kills go through `UpdateAdventuresCount` and `RegisterAdventure`. Blocking the count at the single entry point covers both modes and leaves the finished kill arrays alone. I do not block currency after the end, because `ShowGameOverItems` itself calls `UpdateData(adventuresCompleteBonus)` after it has set Ended. That bonus must still reach the label.

`UpdateAdventuresCount` receives `kEnemyNone` and `kExtraNone` for the bonus. That was probably never meant to match a target, and with the new guard it is not even looked at. Blocking all of `UpdateData` after the end would therefore lose the bonus display. Guarding only the kill count is the right cut.

`ShowGameOverItems` also gets one more case. If something ends the game while it is paused, it first calls `PauseGame(false)`. That restores time and closes the pause panel before writing Ended, so the game-over panels are not left frozen under a stale pause overlay. With damage ignored during a pause this should be rare, but it keeps the end path correct from both running states.

For the back button, Update calls a new handler. It pauses when the state is Started and resumes when it is Paused. In the NotStarted and Ended states it still calls `HomePressed`, so the back button on the game-over or adventure panel keeps its current meaning. `OnApplicationPause(true)` asks `PauseGame(true)` to pause, and that already ignores the request unless the game is running. Returning to the app therefore shows the pause panel instead of a run that has gone on unseen. I do not resume automatically on return, because the player should choose when play continues.

Worked through again, the battle example now behaves correctly. The stamina slider empties at nine kills, the late tenth kill adds its reward to the meat label, `val > 0 && !IsGameOver` is false, `battleWonCount` stays at nine, and the label still reads "You Lost, Try Again". The pause case also holds. With the state Ended, `PauseGame(true)` returns without showing the panel, the state stays Ended, and the slider never ticks again. An adventure start press after a refused pre-start pause still finds NotStarted, so it begins adventure 4 instead of jumping to 5.

Things that stay as they are: the texts, the sounds, the star rule of 3 for a completed adventure, and the ad rule on even game-over counts. The else branch of `AdventuresPlayClicked` also stays as it is. The file header and the doc comments on `EnableComps`, `SliderEmpty`, `UpdateData` and `PauseGame` have to describe the new rules.

A test should pin down several points. A pause request in NotStarted and in Ended leaves both the state and `Time.timeScale` unchanged. A resume from Ended keeps Ended. A kill after `SliderEmpty` in a battle does not change the label. An emptied slider after a battle win does not play the lose sound. The adventure bonus still reaches the currency label. Calling every start path in turn starts `EnableComps` once.

@@ -2,10 +2,12 @@
  * Runs one play session. Start reads the game mode, sets up stamina and, for adventures, the kill
  * targets, then hides the loading panel after a second. Play starts after a delayed message panel,
  * straight away on desktop, or when the adventure Play button is pressed. Each path ends in
- * EnableComps, which turns on input, radar and the gun and then initialises the enemy generator.
- * Positive UpdateData calls count kills toward battle or adventure wins, and an empty stamina
- * slider ends the game. ShowGameOverItems runs only once per session because it checks and sets
- * the ended state.
+ * BeginPlay, which moves NotStarted to Started once and runs EnableComps to turn on input, radar
+ * and the gun and then initialise the enemy generator. Only a running game can be paused; the
+ * Android back button and leaving the app pause it, and resuming never revives an ended game.
+ * Positive UpdateData calls count kills toward battle or adventure wins until the game ends, and
+ * an empty stamina slider ends the game. ShowGameOverItems runs only once per session because it
+ * checks and sets the ended state, so the first outcome decides the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -171,9 +173,8 @@
 				StartCoroutine(HideMessagePanel());
 			}
 			else {
-				state = Constants.GameState.kGameStateStarted;
 				messagePanel.SetActive(false);
-				StartCoroutine(EnableComps());
+				BeginPlay();
 			}
 			
 			if(Controller.GetGameType() == Constants.GameType.kGameTypeBattles) {
@@ -185,7 +186,20 @@
 	}
 	
 	/// <summary>
-	/// Every start path ends here, so the enemy generator is initialised only after the state is
+	/// The single way into play. Only a game that has not started moves to Started, so no start
+	/// path can run the components twice or revive a paused or ended game.
+	/// </summary>
+	private void BeginPlay() {
+		if(state != Constants.GameState.kGameStateNotStarted) {
+			return;
+		}
+		
+		state = Constants.GameState.kGameStateStarted;
+		StartCoroutine(EnableComps());
+	}
+	
+	/// <summary>
+	/// Run only by BeginPlay, so the enemy generator is initialised only after the state is
 	/// Started.
 	/// </summary>
 	private IEnumerator EnableComps() {
@@ -206,7 +220,33 @@
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Escape) && Application.platform == RuntimePlatform.Android) {
+			BackPressed();
+		}
+	}
+	
+	/// <summary>
+	/// The Android back button pauses a running game and resumes a paused one; before the start
+	/// and after the end it still returns to the menu.
+	/// </summary>
+	private void BackPressed() {
+		if(state == Constants.GameState.kGameStateStarted) {
+			PauseGame(true);
+		}
+		else if(state == Constants.GameState.kGameStatePaused) {
+			PauseGame(false);
+		}
+		else {
 			HomePressed();
+		}
+	}
+	
+	/// <summary>
+	/// Leaving the app during play opens the pause panel, so the run does not go on unseen when
+	/// the app comes back. PauseGame ignores the request unless the game is running.
+	/// </summary>
+	private void OnApplicationPause(bool isPausing) {
+		if(isPausing) {
+			PauseGame(true);
 		}
 	}
 	
@@ -218,9 +258,14 @@
 	
 	/// <summary>
 	/// Raised when the stamina slider runs out: the player dies, battles get a loss message, and
-	/// the game-over flow runs.
+	/// the game-over flow runs. Once the game has ended, for example after a battle was won, an
+	/// emptied slider changes nothing, so the first outcome keeps its label and sound.
 	/// </summary>
 	private void SliderEmpty() {
+		if(IsGameOver) {
+			return;
+		}
+		
 		player.Die();
 		
 		if(Controller.GetGameType() == Constants.GameType.kGameTypeBattles) {
@@ -242,7 +287,13 @@
 	/// counts as failed. The ad check fires on even game-over counts from 2 up, such as 2, 4 and 6.
 	/// </summary>
 	private void ShowGameOverItems(int stars = -1) {
-		if(state != Constants.GameState.kGameStateEnded) {
+		if(!IsGameOver) {
+			// Ending while paused closes the pause panel and restores time first, so the
+			// game-over panels are not left frozen behind it.
+			if(state == Constants.GameState.kGameStatePaused) {
+				PauseGame(false);
+			}
+			
 			state = Constants.GameState.kGameStateEnded;
 			
 			enemyGenerator.StopGeneration();
@@ -318,8 +369,7 @@
 		// Mobile sessions start 4.5 seconds after the message panel appears.
 		yield return new WaitForSeconds(4.5f);
 		messagePanel.SetActive(false);
-		state = Constants.GameState.kGameStateStarted;
-		StartCoroutine(EnableComps());
+		BeginPlay();
 	}
 	
 	private void CheckKeyboardControls() {
@@ -441,14 +491,16 @@
 	}
 	
 	/// <summary>
-	/// Adds val to the shown currency. A positive val also counts as one kill: a battle win check,
-	/// or adventure progress for the given type and extra.
+	/// Adds val to the shown currency. A positive val also counts as one kill while the game has
+	/// not ended: a battle win check, or adventure progress for the given type and extra. After
+	/// the end, such as the adventure bonus added by ShowGameOverItems or a shot landing after the
+	/// player died, val only adds currency.
 	/// </summary>
 	public void UpdateData(int val, Constants.EnemyType type = Constants.EnemyType.kEnemyNone, Constants.ExtraType extra = Constants.ExtraType.kExtraNone) {
 		collectedCurrency += val;
 		currencyLabel.text = collectedCurrency.ToString();
 		
-		if(val > 0) {
+		if(val > 0 && !IsGameOver) {
 			if(Controller.GetGameType() == Constants.GameType.kGameTypeBattles) {
 				UpdateBattleWonCount();
 			}
@@ -463,15 +515,25 @@
 	}
 	
 	/// <summary>
-	/// Time.timeScale 0 freezes scaled time and deltaTime-driven updates; 1 restores them.
+	/// Time.timeScale 0 freezes scaled time and deltaTime-driven updates; 1 restores them. Only a
+	/// running game can be paused, so requests before the start or after the end are ignored and
+	/// show no panel. Resuming returns to Started only from Paused, so an ended game stays ended,
+	/// while time is always restored and the panel hidden.
 	/// </summary>
 	public void PauseGame(bool isPaused) {
 		if(isPaused) {
+			if(state != Constants.GameState.kGameStateStarted) {
+				return;
+			}
+			
 			state = Constants.GameState.kGameStatePaused;
 			Time.timeScale = 0;
 		}
 		else {
-			state = Constants.GameState.kGameStateStarted;
+			if(state == Constants.GameState.kGameStatePaused) {
+				state = Constants.GameState.kGameStateStarted;
+			}
+			
 			Time.timeScale = 1;
 		}
 		
@@ -509,7 +571,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the game has ended; from then on kills, damage and pausing leave the result as
+	/// it is.
+	/// </summary>
+	private bool IsGameOver {
+		get {
+			return state == Constants.GameState.kGameStateEnded;
+		}
+	}
+	
+	/// <summary>
+	/// Damage drains stamina only while the game is running, so hits that land during a pause or
+	/// after the end leave the slider as it is.
+	/// </summary>
 	public void ApplyPlayerDamage(int damageValue) {
+		if(!CanInteract) {
+			return;
+		}
+		
 		staminaSlider.UpdateSliderValue(damageValue);
 	}
 	
@@ -572,8 +652,7 @@
 		if(!HasGameStarted) {
 			messagePanel.SetActive(false);
 			adventuresPanel.gameObject.SetActive(false);
-			state = Constants.GameState.kGameStateStarted;
-			StartCoroutine(EnableComps());
+			BeginPlay();
 		}
 		else {
 			if(Controller.adventureNumber < Controller.maxAdventures) {
